Table modifiers can change or drop rows only while a database is being exported. Someone who receives an export and wants to mask a column or leave out rows on the way in cannot do so: the importer loads every row as it stands, and the data has to be cleaned up in the target afterwards.

Let the importer be constructed with the same kind of modifier dictionary the exporter takes, with the same meaning: matched by table name regardless of case, able to change a row, dropping it on false. Imports without modifiers, exports and the stream format must stay as they are.

The exporter and the importer are two halves of one job, but only one half can shape the data. DatabaseExporter takes a dictionary of TableModifier, looks one up for each table and calls it for every record before writing. DatabaseImporter takes only a DatabaseManagement and hands each table's rows straight to BulkImport. Whoever holds the export and not the source database has no place to intervene.

That matters most when the two sides are run by different people or at different times. The person exporting may not know what the receiving side has to mask. Cleaning up after the import means the unwanted values have already been in the target tables, and that every row has been loaded only to be changed or deleted again.

The natural place for the hook is StreamTableReader.Read. It decodes one row at a time into _row, and BulkImport pulls from it, so a row changed there is changed before the target sees it. A dropped row simply means that Read goes on to the next one. Nothing needs to be buffered, and BulkImport needs no knowledge of modifiers.

I could copy the exporter's lookup and call into the importer, but then the rules would live twice: the case-insensitive dictionary, the names and types arrays, the fallback to object when GetClrType throws ArgumentException. The promise is that a modifier means the same on both sides, so I prefer one implementation. TableModifierSet holds the dictionary, and TableRowShape holds one table's column names and its modifier, with an Accept method that answers whether the row goes on. The exporter moves onto them too, and its private ClrType moves along.

Another way would be to wrap the reader in a second filtering reader. That would need another TableReaderBase subclass forwarding every member, while the existing one already owns the row array. A loop inside Read is smaller and easier to follow.

Read has to become a loop for this. Today it checks _closed and the marker that says whether another row follows, fills _row and returns true. In the new form it does the same, but when Accept returns false it goes round again and reads the next marker. When the marker says there are no more rows it sets _closed and returns false, as before. Even a table whose rows are all dropped is therefore consumed up to its end marker, so the next ReadString in Import still lands on a table name.

Take a table Customer with columns Id and Email holding the rows (1, "a"), (2, "b") and (3, DBNull), and a modifier keyed "CUSTOMER" that returns false for Id 2 and otherwise sets Email to null. With the present importer there is nowhere to pass that modifier, and BulkImport receives all three rows with "a" and "b" intact. With the new one it receives (1, DBNull) and (3, DBNull). The different case of the key makes no difference, because the dictionary compares with OrdinalIgnoreCase.

The null in that example needs care. On export, a modifier may leave a plain null in the row and the value is then written to the stream. On import the row goes directly to the bulk load, and a reader that returns null instead of DBNull.Value is probably asking for trouble there. Accept therefore replaces null by DBNull.Value after the modifier has run. On the exporting side that should make no difference to what is written, since the stream most likely has a single code for both, which is worth confirming with a test on the written bytes.

There is one difference between the sides that I do not hide. On import a modifier sees values as the stream carries them, so a float arrives as a double and a byte as a short. If a column holds 1.5f, a modifier that casts with (float)row[1] works on export but fails on import, because the boxed value is a double; Convert.ToSingle works on both. I could convert back according to the declared type, but the declared type need not be what the source driver delivered, so a guess could be wrong. I say it in the importer's summary instead.

The row array is another such point. The exporter allocates a new one for each record, while the importer's reader uses _row again. A modifier that keeps a reference to the array would find it overwritten by the next row. Allocating per row for every import just for that case seems wasteful, so the summary mentions it as well.

The DatabaseModel table is a special case. With createSchema the model has already been saved, and the rows of that table are only read past. A modifier has no business there, since whatever it does is thrown away, so that branch uses a shape with no modifier. Without createSchema the table goes through BulkImport like any other, and a modifier for it applies.

Compatibility is straightforward. The copier builds its importer from a DatabaseManagement alone and runs it beside an exporter that is given the modifiers, so the one-argument constructor stays and passes null on. With no modifier Accept returns true at once, and the column types are not even worked out, which keeps GetClrType away from imports that never needed it. The exporter's public constructor and Export keep their signatures, and the format is not touched.

A modifier may throw. The exception then leaves Read and probably comes straight out of BulkImport, and the using block in Import closes the reader and its stream. That is the same path a damaged stream takes today, so no extra handling is needed. A key that names no table in the stream is ignored, as the exporter ignores it; rejecting it on one side only would make the same dictionary behave differently.

Tests should pin down the Customer case above, including the key in another case and the null turning into DBNull.Value. One should drop every row of a first table and check that the second table still arrives complete, since that proves the stream position is right. One should import with createSchema and a modifier for DatabaseModel and check that it is never called. Finally, an export with and without modifiers should give the same bytes as before, and an importer built with one argument should load every row unchanged.

@@ -19,12 +19,12 @@
     public class DatabaseExporter
     {
         private readonly DatabaseManagement _dbm;
-        private readonly Dictionary<string, TableModifier> _modifiers;
+        private readonly TableModifierSet _modifiers;
 
         public DatabaseExporter(DatabaseManagement dbm, Dictionary<string, TableModifier> modifiers)
         {
             _dbm = dbm;
-            _modifiers = modifiers == null ? new Dictionary<string, TableModifier>() : new Dictionary<string, TableModifier>(modifiers, StringComparer.OrdinalIgnoreCase);
+            _modifiers = new TableModifierSet(modifiers);
         }
 
         /// <summary>
@@ -40,17 +40,14 @@
                 foreach (var table in model.Tables.Where(t => _dbm.VerifyTableExists(t.Name)))
                 {
                     _dbm.Progress.Text(table.Name);
-                    var fields = table.PhysicalFields.ToArray();
-                    var names = fields.Select(f => f.Name).ToArray();
-                    var types = fields.Select(f => ClrType(f.Type)).ToArray();
-                    _modifiers.TryGetValue(table.Name, out var modifier);
+                    var shape = _modifiers.ShapeOf(table);
                     writer.Write(table.Name);
-                    var sql = $"SELECT {string.Join(", ", names.Select(n => $"{{{table.Name}.{n}}}"))} FROM {{{table.Name}}}";
+                    var sql = $"SELECT {string.Join(", ", shape.Names.Select(n => $"{{{table.Name}.{n}}}"))} FROM {{{table.Name}}}";
                     foreach (var record in _dbm.ExecuteSelect(sql))
                     {
-                        var row = new object[names.Length];
+                        var row = new object[shape.Names.Length];
                         record.GetValues(row);
-                        if (modifier != null && !modifier(table, names, types, row))
+                        if (!shape.Accept(row))
                             continue;
                         writer.Write(true);
                         foreach (var value in row)
@@ -63,24 +60,28 @@
                 _dbm.Progress.Finish();
             }
         }
-
-        private static Type ClrType(DictFieldType type)
-        {
-            try { return type.GetClrType(); }
-            catch (ArgumentException) { return typeof(object); }
-        }
-    }
-
-    /// <summary>
-    /// Reads what DatabaseExporter wrote into an emptied database.
+    }
+
+    /// <summary>
+    /// Reads what DatabaseExporter wrote into an emptied database. A TableModifier named after a
+    /// table may change each row before it is loaded, and drops the row by returning false.
+    /// It sees the values as the stream carries them (a float as double, a byte as short), and
+    /// the row array is used again for the next row, so it must not be kept.
     /// </summary>
     public class DatabaseImporter
     {
         private readonly DatabaseManagement _dbm;
+        private readonly TableModifierSet _modifiers;
 
         public DatabaseImporter(DatabaseManagement dbm)
+            : this(dbm, null)
+        {
+        }
+
+        public DatabaseImporter(DatabaseManagement dbm, Dictionary<string, TableModifier> modifiers)
         {
             _dbm = dbm;
+            _modifiers = new TableModifierSet(modifiers);
         }
 
         /// <summary>
@@ -102,11 +103,15 @@
                 for (var tableName = reader.ReadString(); tableName.Length > 0; tableName = reader.ReadString())
                 {
                     _dbm.Progress.Text(tableName);
-                    var rows = new StreamTableReader(reader, model.FindTable(tableName));
+                    var table = model.FindTable(tableName);
                     if (tableName.Equals("DatabaseModel", StringComparison.OrdinalIgnoreCase) && createSchema)
-                        while (rows.Read()) { }     // the model was saved above
+                    {
+                        // the model was saved above: read past its rows and ask no modifier about them
+                        var saved = new StreamTableReader(reader, new TableRowShape(table, null));
+                        while (saved.Read()) { }
+                    }
                     else
-                        _dbm.BulkImport(tableName, rows);
+                        _dbm.BulkImport(tableName, new StreamTableReader(reader, _modifiers.ShapeOf(table)));
                 }
                 if (!skipIndexes)
                     new PhysicalIndexApplicator(_dbm, indexes).Apply(commands, model);
@@ -116,30 +121,103 @@
         private class StreamTableReader : TableReaderBase
         {
             private readonly BinaryReader _reader;
-
-            public StreamTableReader(BinaryReader reader, TableModel table)
+            private readonly TableRowShape _shape;
+
+            public StreamTableReader(BinaryReader reader, TableRowShape shape)
             {
                 _reader = reader;
-                _fieldNames = table.PhysicalFields.Select(f => f.Name).ToArray();
+                _shape = shape;
+                _fieldNames = shape.Names;
                 _fieldTypes = _fieldNames.Select(n => typeof(object)).ToArray();
                 _row = new object[_fieldNames.Length];
             }
 
+            /// <summary>
+            /// Moves to the next row that the modifier keeps. Dropped rows are read in full, so
+            /// the stream always stands at the start of a row or behind the table.
+            /// </summary>
             public override bool Read()
             {
-                if (_closed || !_reader.ReadBoolean())
+                while (!_closed)
                 {
-                    _closed = true;
-                    return false;
+                    if (!_reader.ReadBoolean())
+                    {
+                        _closed = true;
+                        break;
+                    }
+                    for (int i = 0; i < _row.Length; i++)
+                        _row[i] = RowValue.Read(_reader);
+                    if (_shape.Accept(_row))
+                        return true;
                 }
-                for (int i = 0; i < _row.Length; i++)
-                    _row[i] = RowValue.Read(_reader);
+                return false;
+            }
+
+            public override object GetValue(int i) => _row[i];
+
+            public override void Close() => _closed = true;
+        }
+    }
+
+    /// <summary>
+    /// The modifiers of one export or import, found by table name regardless of case.
+    /// </summary>
+    internal class TableModifierSet
+    {
+        private readonly Dictionary<string, TableModifier> _byTable;
+
+        public TableModifierSet(Dictionary<string, TableModifier> modifiers)
+        {
+            _byTable = modifiers == null ? new Dictionary<string, TableModifier>() : new Dictionary<string, TableModifier>(modifiers, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public TableRowShape ShapeOf(TableModel table)
+        {
+            _byTable.TryGetValue(table.Name, out var modifier);
+            return new TableRowShape(table, modifier);
+        }
+    }
+
+    /// <summary>
+    /// The columns of one table in stream order, with the modifier, if any, that its rows pass
+    /// through on their way out or in.
+    /// </summary>
+    internal class TableRowShape
+    {
+        private readonly TableModel _table;
+        private readonly TableModifier _modifier;
+        private readonly Type[] _types;     // only a modifier needs them
+
+        public TableRowShape(TableModel table, TableModifier modifier)
+        {
+            var fields = table.PhysicalFields.ToArray();
+            _table = table;
+            _modifier = modifier;
+            _types = modifier == null ? null : fields.Select(f => ClrType(f.Type)).ToArray();
+            Names = fields.Select(f => f.Name).ToArray();
+        }
+
+        public string[] Names { get; }
+
+        /// <summary>
+        /// Lets the modifier change the row; false if the row is to be dropped. A null that the
+        /// modifier leaves behind becomes DBNull, which is what a bulk import expects.
+        /// </summary>
+        public bool Accept(object[] row)
+        {
+            if (_modifier == null)
                 return true;
-            }
-
-            public override object GetValue(int i) => _row[i];
-
-            public override void Close() => _closed = true;
+            if (!_modifier(_table, Names, _types, row))
+                return false;
+            for (int i = 0; i < row.Length; i++)
+                row[i] = row[i] ?? DBNull.Value;
+            return true;
+        }
+
+        private static Type ClrType(DictFieldType type)
+        {
+            try { return type.GetClrType(); }
+            catch (ArgumentException) { return typeof(object); }
         }
     }
 
